The final drawing step of the pipe-rack example always shows the same thing. It takes the first load case that has member loads and the Mzy moment diagrams, and nothing lets a user look at another case or another internal-force component. The program also takes no arguments at all, so a user who wants a different view has to edit the source.

I want the user to be able to name, on the command line, the load case and the internal-force component to draw. A mistyped option should stop the program before the lengthy design runs. An unknown case should list the cases that can be drawn. With no arguments, the output must stay exactly as it is now.

Main takes no parameters today, and the usage line in the class documentation says just "PipeRack.exe". Draw picks its load case with `model.LoadCases.First(...)`, keeping only cases that have at least one entry in `model.BarLoadItems`. It then asks `GeomModelAdapter.Adapter.GetIntForceDiagrams` for `MatrixT.SixTupleComponent.Mzy` and nothing else. The summary line is hard-wired to say "弯矩图" and "最大端弯矩 … kN·m". Someone reviewing the rack can therefore only see the first loaded case and its moments. If they want to check another case, or a component other than Mzy, they have to change the code.

The fix is to give the program two optional options, `-case` and `-component`, and thread their values into Draw. I considered positional arguments. They read worse and make it awkward to give only the component. Named options can come in any order, and either can be left out.

Timing matters. The new model's load cases probably only come into being once `model.AppendAutoLoads()` runs inside DesignNew. So the case name cannot be checked until after the design and both calculation books are done. The component can be checked right away, because it is an enum name. For that reason I parse the arguments at the very start of Main. An unknown option, an option with no value, or an unknown component prints the message and the usage to the console and sets `Environment.ExitCode = 1`. Main then returns before either model is designed. `-h`, `-?` and `--help` print the usage and return normally.

The parsed values live in a small nested `DrawOptions` class with a static `Parse`. Parse walks the arguments with a switch on the lower-cased option name. A repeated option simply keeps its last value. A helper fetches the next argument and throws `ArgumentException` when that argument is missing or blank. Main catches only `ArgumentException`, and only around parsing, so real design failures still surface as they do today.

For the component I use `Enum.TryParse` with ignore-case, followed by `Enum.IsDefined`. The IsDefined check is needed because TryParse happily accepts a numeric string such as "99" even when no member has that value. The error message lists `Enum.GetNames(typeof(MatrixT.SixTupleComponent))`, and the usage text lists the same names. I don't hard-code any member besides Mzy, which is already used in the file. The valid names therefore always come from the enum itself.

For the case, Draw gets two more parameters: the name, which may be null, and the component. It first builds the list of drawable cases, meaning those in `model.LoadCases` with a bar load item, in their original order. With no name it takes `drawable.First()`. That throws `InvalidOperationException` when nothing is drawable, the same exception type as now, and otherwise picks the same earliest case as now.

With a name, it matches `Name` case-insensitively against the drawable list. A miss throws `InvalidOperationException` naming the requested case and listing the drawable ones, in line with the other failures in this file, which throw that type with a Chinese message. I limit the choice to cases with member loads on purpose. Those are exactly the cases the default already considers. A case without member loads would give no load graphics, and it may give no diagrams either, in which case the later `Max` would throw with a far less helpful message.

The diagrams are then requested with the chosen component instead of the literal Mzy. `GetIntForceDiagrams` already takes the component as an argument, so it probably handles any member of the enum. It is worth a test to confirm it gives diagrams for a force component as well as a moment.

The summary line needs its own care. When the component is Mzy, I keep the current text word for word: "段弯矩图 (最大端弯矩 {3:G4} kN·m)". Any other component prints "段 {component} 内力图 (最大端值 {value})" without a unit, because I don't know the unit for every component and would rather print none than a wrong one. I compute the maximum absolute end value once, into a local, before branching. With no diagrams it still throws `InvalidOperationException` from `Max`, as the comment above it already says. That comment needs a small rewording, since the value is no longer always a moment.

The comments that my change would make false need updating. The file header says the model "is finally drawn into a CAD document", and it should now say which case and component. The Draw summary mentions only the first loaded case and its moment diagram. The comment above the diagram call says "Diagrams of the Mzy component". The class documentation's usage line should show the two options and explain them briefly. Main's summary should explain why arguments are read first while the case name is only checked later.

The call at the end of Main becomes `Draw(model, fems, options.CaseName, options.Component)`. Draw is private and only Main calls it, so changing its signature cannot break any other file. Main changing from `Main()` to `Main(string[] args)` is also invisible to callers, because the runtime accepts either form. WriteBook, NewModel, DesignNew, OldModel and DesignOld keep their public signatures unchanged.

Two examples. Run with no arguments, `options` comes back with a null CaseName, Mzy and no help flag. The program then runs exactly as before: the same two books, the same first drawable case, the same Mzy diagrams and the same "弯矩图 … kN·m" line. Run with `-component Foo`, it currently ignores the argument and spends the whole run designing both models. With the new lines it prints "未知内力分量: Foo (可选: …)" followed by the usage text, exits with code 1, and designs nothing.

A third case: `-case` given a name that matches no case with member loads. Both models are designed and both books are written, and then Draw throws with the list of drawable names. The user sees the valid spellings right away, but the books are already on disk. That is acceptable, since the case names cannot be known any earlier.

Tests should pin down several things. With no arguments the output must be byte-identical. An unknown option, a trailing `-case` with no value, and an unknown or out-of-range numeric component must each set exit code 1 before any design work. Case-insensitive matching must work for both options. When the component is not Mzy, the unit-less summary line must appear.

@@ -4,7 +4,8 @@
  * on a route. It adds automatic loads, solves one finite-element model per rack, then checks bars
  * and foundations. The old model starts from UIData's default rack, adds a second, and runs build,
  * loads, mesh, solve, combination and checks. Each model writes its calculation book, and the new
- * model is finally drawn into a CAD document.
+ * model is finally drawn into a CAD document: by default the first load case with member loads and
+ * its Mzy diagrams, or the case and internal-force component named by -case and -component.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,38 @@
     /// Designs a pipe rack with the project's back end and prints the results: first the new model (ModelData:
     /// frames placed as racks, pipelines routed over them), then the old typical-rack model (UIData.Data); each
     /// model's calculation book is written.
-    /// Usage: PipeRack.exe
+    /// Usage: PipeRack.exe [-case 工况名] [-component 内力分量]
+    /// -case picks the load case drawn at the end (it must carry member loads), -component the
+    /// internal-force component of its diagrams (a MatrixT.SixTupleComponent name, default Mzy).
     /// </summary>
     public static class Program
     {
         /// <summary>
         /// The new model is designed before it is printed and drawn, since printing and Draw read
-        /// the checks and the per-rack solutions in fems.
-        /// </summary>
-        static void Main()
-        {
+        /// the checks and the per-rack solutions in fems. The arguments are read first, so a
+        /// mistyped option stops the program before any design work; the case name itself can only
+        /// be checked by Draw, once the automatic loads exist.
+        /// </summary>
+        static void Main(string[] args)
+        {
+            DrawOptions options;
+            try
+            {
+                options = DrawOptions.Parse(args);
+            }
+            catch (ArgumentException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (options.ShowHelp)
+            {
+                PrintUsage();
+                return;
+            }
+
             Console.WriteLine("== 新模型 (ModelData) ==");
             var model = NewModel();
             var fems = DesignNew(model);
@@ -48,7 +71,7 @@
 
             Console.WriteLine();
             Console.WriteLine("== 显示 (GeomModelAdapter, GeomModelRender, VDHelper) ==");
-            Draw(model, fems);
+            Draw(model, fems, options.CaseName, options.Component);
         }
 
         /// <summary>
@@ -66,9 +89,76 @@
         }
 
         /// <summary>
-        /// 新模型的管架、管线、有荷载的第一个工况的荷载图形及其弯矩图画入 CAD 文档, 并列出文档所含。
-        /// </summary>
-        static void Draw(Model model, IList<FEMModel.Model> fems)
+        /// 显示的选项: 画哪个荷载工况 (null 为第一个有构件荷载的工况) 和哪个内力分量。
+        /// </summary>
+        sealed class DrawOptions
+        {
+            public string CaseName;
+            public MatrixT.SixTupleComponent Component = MatrixT.SixTupleComponent.Mzy;
+            public bool ShowHelp;
+
+            /// <summary>
+            /// Options may come in any order; a repeated option keeps its last value. An unknown
+            /// option, a missing value or an unknown component throws ArgumentException.
+            /// </summary>
+            public static DrawOptions Parse(string[] args)
+            {
+                var options = new DrawOptions();
+                for (int i = 0; i < args.Length; i++)
+                {
+                    switch (args[i].ToLowerInvariant())
+                    {
+                        case "-h":
+                        case "-?":
+                        case "--help":
+                            options.ShowHelp = true;
+                            break;
+                        case "-case":
+                            options.CaseName = Value(args, ref i);
+                            break;
+                        case "-component":
+                            options.Component = ParseComponent(Value(args, ref i));
+                            break;
+                        default:
+                            throw new ArgumentException(string.Format("未知选项: {0}", args[i]));
+                    }
+                }
+                return options;
+            }
+
+            static string Value(string[] args, ref int i)
+            {
+                if (i + 1 >= args.Length || string.IsNullOrWhiteSpace(args[i + 1]))
+                    throw new ArgumentException(string.Format("选项 {0} 缺少取值。", args[i]));
+                return args[++i];
+            }
+
+            /// <summary>
+            /// TryParse also accepts numbers, so IsDefined rejects values that name no component.
+            /// </summary>
+            static MatrixT.SixTupleComponent ParseComponent(string text)
+            {
+                MatrixT.SixTupleComponent component;
+                if (Enum.TryParse(text, true, out component) && Enum.IsDefined(typeof(MatrixT.SixTupleComponent), component))
+                    return component;
+                throw new ArgumentException(string.Format("未知内力分量: {0} (可选: {1})", text,
+                    string.Join(", ", Enum.GetNames(typeof(MatrixT.SixTupleComponent)))));
+            }
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("用法: PipeRack.exe [-case 工况名] [-component 内力分量]");
+            Console.WriteLine("  -case       画出的荷载工况, 须有构件荷载; 缺省为第一个有构件荷载的工况");
+            Console.WriteLine("  -component  内力图的分量, 可选 {0}; 缺省为 Mzy",
+                string.Join(", ", Enum.GetNames(typeof(MatrixT.SixTupleComponent))));
+        }
+
+        /// <summary>
+        /// 新模型的管架、管线、所选工况 (缺省为有荷载的第一个工况) 的荷载图形及其内力图 (缺省为弯矩图 Mzy)
+        /// 画入 CAD 文档, 并列出文档所含。
+        /// </summary>
+        static void Draw(Model model, IList<FEMModel.Model> fems, string caseName, MatrixT.SixTupleComponent component)
         {
             // The document is handed to VDHelper.Manager before any Reg call; the entity counts
             // printed below are read back from it.
@@ -76,12 +166,19 @@
             VDHelper.Manager.Doc = doc;
             var geom = new GeomModel.Model();
             GeomModelAdapter.Adapter.Adapt(model, geom);
-            // First throws InvalidOperationException if no load case has a bar load item;
-            // otherwise the earliest such case in LoadCases is drawn.
-            var loadCase = model.LoadCases.First(c => model.BarLoadItems.Any(item => item.LoadCase == c));
+            // Only cases with a bar load item can be drawn. Without a name, First throws
+            // InvalidOperationException if there is none and otherwise takes the earliest in
+            // LoadCases; a name is matched ignoring case, and one that matches no drawable case
+            // throws with the list of drawable names.
+            var drawable = model.LoadCases.Where(c => model.BarLoadItems.Any(item => item.LoadCase == c)).ToList();
+            var loadCase = caseName == null ? drawable.First()
+                : drawable.FirstOrDefault(c => string.Equals(c.Name, caseName, StringComparison.OrdinalIgnoreCase));
+            if (loadCase == null)
+                throw new InvalidOperationException(string.Format("没有名为 {0} 且有构件荷载的荷载工况 (可选: {1})。", caseName,
+                    string.Join(", ", drawable.Select(c => c.Name))));
             geom.Loads = GeomModelAdapter.Adapter.GetLoads(model, loadCase, 1);
-            // Diagrams of the Mzy component are taken from fems for the same case's Id.
-            geom.IntForceDiagrams = GeomModelAdapter.Adapter.GetIntForceDiagrams(fems, loadCase.Id, MatrixT.SixTupleComponent.Mzy, 1);
+            // Diagrams of the chosen component are taken from fems for the same case's Id.
+            geom.IntForceDiagrams = GeomModelAdapter.Adapter.GetIntForceDiagrams(fems, loadCase.Id, component, 1);
 
             GeomModelRender.Render.SetSimpleProvider(true);
             foreach (var route in geom.Routes) GeomModelRender.Render.RegRoute(route);
@@ -96,10 +193,15 @@
             GeomModelRender.Render.RegForce(geom.Loads);
             GeomModelRender.Render.RegIntForce(geom.IntForceDiagrams);
 
-            // Max over the absolute end values gives the largest end moment; with no diagrams, Max
-            // throws InvalidOperationException.
-            Console.WriteLine("荷载工况 {0}: {1} 个荷载图形, {2} 段弯矩图 (最大端弯矩 {3:G4} kN·m)", loadCase.Name, geom.Loads.Count(),
-                geom.IntForceDiagrams.Count(), geom.IntForceDiagrams.Max(d => Math.Max(Math.Abs(d.StartValue), Math.Abs(d.EndValue))));
+            // Max over the absolute end values gives the largest end value; with no diagrams, Max
+            // throws InvalidOperationException. Mzy keeps the bending-moment wording and its unit.
+            var maxEnd = geom.IntForceDiagrams.Max(d => Math.Max(Math.Abs(d.StartValue), Math.Abs(d.EndValue)));
+            if (component == MatrixT.SixTupleComponent.Mzy)
+                Console.WriteLine("荷载工况 {0}: {1} 个荷载图形, {2} 段弯矩图 (最大端弯矩 {3:G4} kN·m)", loadCase.Name, geom.Loads.Count(),
+                    geom.IntForceDiagrams.Count(), maxEnd);
+            else
+                Console.WriteLine("荷载工况 {0}: {1} 个荷载图形, {2} 段 {3} 内力图 (最大端值 {4:G4})", loadCase.Name, geom.Loads.Count(),
+                    geom.IntForceDiagrams.Count(), component, maxEnd);
             Console.WriteLine("文档: {0} 个实体 ({1})", doc.Model.Entities.Count, string.Join(", ",
                 doc.Model.Entities.GroupBy(e => e.GetType().Name).Select(g => g.Key + " " + g.Count())));
             // Every text entity prints its string and its insertion point to three significant
